When a voice packet goes missing on the way, the Opus codec has nothing to offer: it can only decode data that did arrive, so every lost 20 ms frame becomes a hole in the speech, probably heard as a click or dropout. Opus can cover such a gap from the sound it has just decoded, and playback should be able to ask the codec for that. Only a short run of losses should be covered, it should end in silence without a click, and nothing should be made up before a speaker has been heard. Decoding of packets that do arrive, damaged ones included, must stay as it is.

The decoding side of this codec only knows about packets that exist. A null array, a bad offset or a count of zero or less returns null before the decoder is even looked at, and a packet that Opus rejects also ends as null through the two catch clauses. So there is no way to tell the decoder that a frame was lost. It simply receives the next packet as if it followed directly on the previous one, and the listener gets a gap where the missing 20 ms should be.

The decoder holds the state needed to do better. Opus treats an empty packet as a report of a loss and extends the last sound by the requested number of samples. It also then knows about the gap, which should make the join to the next real packet smoother. The present code never gets that far, because a count of 0 is turned away by the first check.

I don't want to loosen that check. Someone may rely on an empty range giving null, and a zero count can just as well be a malformed message as a lost one. A separate public method, Conceal, keeps the two meanings apart and leaves every existing call with the result it has now. I also leave the codec interface alone: the ADPCM codec implements it too, and a new member there would demand an answer from a codec that is not part of this work.

The other route Opus offers is redundancy in the stream, where each packet carries a rough copy of the one before. That needs different encoder settings, spends part of the bitrate on every frame and requires the playback to hold the following packet before it can repair the loss. Concealment works entirely on the listening side and changes nothing that is sent, so it is the right first step.

The length passed to the decoder matters. For a real packet the code passes decoded.Length, which is 1920 samples, as mere room for the longest packet. For a lost one that number is how much sound to make, so passing it unchanged would produce 120 ms for a 20 ms gap. Conceal therefore asks for exactly Samples, 320, and the shared DecodeFrame takes the length as an argument. Both paths keep the same exception handling, so a PC that cannot run Opus still throws as before.

Concealment has to stop. The codec cannot tell a lost packet from a speaker who has let go of the key, and a long extrapolation sounds artificial. I allow five frames in a row, 100 ms, counted down in concealable and refilled by each packet that decodes. The counter starts at zero, which also covers a codec that has never decoded anything: Conceal returns null there and never touches a decoder that does not exist yet. A damaged packet does not refill it.

Take one good packet followed by six losses. Today the codec gives one frame and has nothing for the six gaps. With the change, calling Conceal six times should give five frames and then null. The fifth is scaled down linearly: its first sample by 319/320, a value of 0.5 at index 160 by 159/320 to about 0.248, and the last sample to 0, so the following silence starts without a step. A call with a count of 0 gives null before and after.

A test should pin down that Conceal gives null on a fresh codec, that after one good packet it gives five frames of 320 samples and then null, that the fifth ends in exactly zero, and that another good packet allows five more. It should not compare the concealed samples with fixed values, since those belong to the library. VoicePlayback and WalkiePlayback each make this codec and are the natural places to use the new method; how they notice a missing packet still has to be checked, and until they call it they sound as they do now.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Opus through Concentus: the proximity voice's codec. 20 ms frames at 16000 Hz (320
     /// samples), about 60 bytes of speech at 24 kbit/s and under a dozen bytes of silence.
+    ///
+    /// A packet that never came can be covered with <see cref="Conceal"/>: the decoder goes on
+    /// from the last sound it made, for a few frames at most, and then runs down to silence.
     ///
     /// The encoder and decoder are each made on first use, so a playback that only listens
     /// never builds an encoder. A PC that cannot run Opus throws from the first call; the callers
@@ -20,6 +23,8 @@
         private const int Bitrate = 24000;
         /// <summary>The most one encoded frame may take: well under VoiceRelay.MaxFrameBytes with its tag byte.</summary>
         private const int MaxBytes = 400;
+        /// <summary>The most lost frames in a row that are filled in: 100 ms. Beyond that silence sounds better than a guess.</summary>
+        private const int MaxConcealed = 5;
 
         private IOpusEncoder encoder;
         private IOpusDecoder decoder;
@@ -27,6 +32,8 @@
         // Room for the longest packet Opus allows (120 ms), so an odd packet decodes instead of throwing.
         private readonly float[] decoded = new float[Rate * 120 / 1000];
         private readonly float[] input = new float[Samples];
+        // Lost frames that may still be filled in: none until a first packet has decoded.
+        private int concealable;
 
         public int SampleRate { get { return Rate; } }
         public int FrameSamples { get { return Samples; } }
@@ -55,9 +62,36 @@
         {
             if (data == null || offset < 0 || count <= 0 || offset + count > data.Length) return null;
             if (decoder == null) decoder = OpusCodecFactory.CreateDecoder(Rate, 1);
+            float[] frame = DecodeFrame(new ReadOnlySpan<byte>(data, offset, count), decoded.Length);
+            if (frame != null) concealable = MaxConcealed;
+            return frame;
+        }
+
+        /// <summary>
+        /// A frame to play in place of one that was lost, <see cref="FrameSamples"/> long. Call it once
+        /// for each missing frame, before decoding the packet after the gap. Null when there is nothing
+        /// to go on from: no packet has decoded yet, or too many frames in a row are missing.
+        /// </summary>
+        public float[] Conceal()
+        {
+            if (concealable <= 0) return null;
+            concealable--;
+            // An empty packet means a lost one to Opus, which then makes exactly the length asked for.
+            float[] frame = DecodeFrame(ReadOnlySpan<byte>.Empty, Samples);
+            if (frame != null && concealable == 0)
+            {
+                // The last frame of a long gap fades out, so the silence after it starts without a click.
+                for (int i = 0; i < Samples; i++) frame[i] *= (Samples - 1 - i) / (float)Samples;
+            }
+            return frame;
+        }
+
+        /// <summary>Runs the decoder once, for at most the given number of samples; null when it fails.</summary>
+        private float[] DecodeFrame(ReadOnlySpan<byte> data, int maxSamples)
+        {
             int got;
             // A damaged packet is dropped; only a PC that cannot run Opus at all throws on.
-            try { got = decoder.Decode(new ReadOnlySpan<byte>(data, offset, count), decoded, decoded.Length, false); }
+            try { got = decoder.Decode(data, decoded, maxSamples, false); }
             catch (OpusException) { return null; }
             catch (ArgumentException) { return null; }
             if (got <= 0) return null;
